The wishlist roster trusts whatever update arrives last. Each update already carries the sender's revision, and the roster stores it, but nothing compares it with the share already held. If packets arrive out of order, an older wishlist can overwrite a newer one, or a late clear can wipe a share the player has since updated. The roster should refuse updates older than what it already holds, for both shares and clears. Updates that give no revision should keep working as they do today, so that existing senders and resends still apply.

Today Apply does three things in order. It drops player id 0. It treats a null or empty payload as a clear and removes the entry, calling Wishlists.Touch if one was there. Otherwise it parses the payload and unconditionally replaces the player's entry with a new Shared that records the given revision. The revision field is documented only as "supplied by the caller, separately from Data.Revision" and is never read inside the roster. So the roster's notion of "latest" is simply "most recently delivered". With a network in between, that is not the same thing.

Here is the concrete failure. Say Ann's share is held at revision 5 and a delayed packet with revision 3 and a valid payload then arrives. Today the revision 5 data is replaced by revision 3 data and Touch fires, so the panel shows the older list. Likewise, a delayed clear carrying revision 3 removes her revision 5 share entirely. Under the new rule both updates are older than the held revision 5, so Apply returns before doing anything. The entry keeps revision 5 and Touch is not called, which is correct because nothing changed.

I want the ordering check in one place, before the payload branch, so that shares and clears obey the same rule. I'll put it in a small private helper that Apply calls right after the pid check. It also runs before parsing, so a stale payload is not parsed or logged for nothing. An equal revision is not stale. A resend of the same revision should still apply, for example to refresh a changed display name or to recover from a caller that had to send twice. So only a strictly smaller revision is dropped.

Revision 0 needs care. Callers and tests pass 0 for clears, for example Apply(Ann, "Ann", 0, null), and a share applied at revision 1 right after that must still go through. I treat a revision of 0 or below as carrying no order. Such an update always applies. A held share with revision 0 or below also never makes a later update stale. So Apply(Ann, 0, null) still removes Ann's entry whatever revision it had, and a following Apply(Ann, 1, data) still installs the share because the entry is gone. Callers that never send real revisions see exactly today's behaviour.

I considered remembering the revision of each clear as a tombstone, so that an older share delayed past a clear could not bring the entry back. I'm deciding against it. After a reconnect a sender's counter probably restarts low, and a tombstone would then silently block that player's next share until the whole roster resets. Without tombstones, a cleared player has no entry and any later share is accepted. The cost is that a stale share landing after a clear can still reappear. That is the smaller risk, and the roster is probably reset when the world session ends anyway, since WorldSession calls Reset. Reset needs no change because it clears the dictionary that holds the revisions.

The class header and the Revision doc comment both need rewording. They should say that Apply now ignores updates older than the revision already held, and that 0 means no order. The comment above Apply gains a note that either kind of update can be dropped as stale. Nothing else in the file changes. NameOf, TryGet, All and Count keep their behaviour, and the signature of Apply stays the same, so ClientSession and the tests compile as they do.

Tests should pin down four things. With a share held at revision 5, a share at revision 3 leaves the data and revision untouched and does not Touch. A share at revision 5 or 6 replaces it. A clear at revision 3 leaves the entry in place, while a clear at revision 0 removes it. After a removal, a share at any revision, including 1, is accepted. One more case covers the stored revision 0: after an unordered share, a later share at revision 2 and then one at revision 1 behave as ordered, with the second dropped.

@@ -1,6 +1,9 @@
 /*
  * Keeps the latest wishlist each other player has shared, keyed by player id. Apply replaces or
- * removes a player's share, and every change to the roster calls Wishlists.Touch.
+ * removes a player's share, and every change to the roster calls Wishlists.Touch. Updates carry the
+ * sender's revision: one older than the share already held arrived out of order and is dropped, so a
+ * delayed packet cannot roll a player's list back or clear a newer one. A revision of 0 or below
+ * carries no order and always applies.
  */
 using System.Collections.Generic;
 
@@ -13,7 +16,8 @@
             internal long Pid;
             internal string Name;
             /// <summary>
-            /// Supplied by the caller, separately from Data.Revision.
+            /// Supplied by the caller, separately from Data.Revision. Apply ignores updates whose
+            /// revision is lower than this one; 0 or below means the sender gave no order.
             /// </summary>
             internal int Revision;
             internal WishlistData Data;
@@ -26,11 +30,14 @@
 
         internal static bool TryGet(long pid, out Shared shared) => byPid.TryGetValue(pid, out shared);
 
-        // An empty payload is that player clearing their share.
+        // An empty payload is that player clearing their share. Either kind of update is dropped,
+        // without touching the roster, when it is older than the share already held.
         internal static void Apply(long pid, string name, int revision, byte[] bytes)
         {
             // Player id 0 is ignored.
             if (pid == 0) return;
+            // Checked before parsing, so a stale payload is neither parsed nor logged.
+            if (IsStale(pid, revision)) return;
             if (bytes == null || bytes.Length == 0)
             {
                 if (byPid.Remove(pid)) Wishlists.Touch();
@@ -45,6 +52,17 @@
             // An empty name falls back to the player id's digits.
             byPid[pid] = new Shared { Pid = pid, Name = string.IsNullOrEmpty(name) ? pid.ToString() : name, Revision = revision, Data = data };
             Wishlists.Touch();
+        }
+
+        // An update is stale only when both it and the held share carry a revision and it is the
+        // lower of the two. An equal revision is a resend and still applies, so it can refresh the
+        // name. A player with no entry (never shared, or cleared) accepts any revision, which keeps
+        // a sender whose counter restarted after a reconnect from being locked out.
+        private static bool IsStale(long pid, int revision)
+        {
+            if (revision <= 0) return false;
+            if (!byPid.TryGetValue(pid, out var held) || held.Revision <= 0) return false;
+            return revision < held.Revision;
         }
 
         internal static string NameOf(long pid)
